Six IFC4 type exports do not carry the stored kind reliably. Tendon conduits, signs and vibration dampers with no stored kind get an object type that ends in a bare dot, such as "Ifc4x3.IfcSignType.". Vibration isolators, furniture and system furniture silently drop any kind they do not recognise.

A conduit, sign or damper whose kind is missing or blank should be labelled as NOTDEFINED. An isolator, furniture or system furniture kind that IFC4 lacks should be exported as user-defined, with its Ifc4x3 label in the object type. Missing or blank kinds there stay undefined, and a stored ElementType still wins everywhere.

The six exports fall into two groups that should follow one idea and do not. Conduits, signs and dampers go out as IfcBuildingElementProxyType, so the object type text is the only place their kind can survive. Isolators, furniture and system furniture have IFC4 enums of their own, and the text is needed only for a kind the enum cannot express. Both groups build the same sort of label, "Ifc4x3." plus a type name plus the stored kind, but each goes wrong on a different input.

In the proxy group the fault is the missing kind. The raw string is null when the property is absent or has no value, the switch still answers USERDEFINED, and null is not equal to "USERDEFINED". With no ElementType the code therefore concatenates the prefix with null, which C# treats as empty. The existing conduit comment even describes the result: a prefix with nothing after the dot. That text names no kind, and whoever splits it on the dots gets an empty last part.

In the other group the fault is the unknown kind. The isolator switch sends everything it does not list to NOTDEFINED, and the furniture and system furniture switches send it to NULL. The label step only runs when the enum is USERDEFINED, so unlisted text never reaches it. "BASE", "TECHNICALCABINET" and "SUBRACK" survive only because each has an arm written for it. Any other kind vanishes from the exported type without a trace.

Signs show the contrast well. The sign code says that an unlisted kind such as "BANNER" is kept verbatim, because its default arm yields USERDEFINED. I see no reason for a sign to keep what a piece of furniture loses, so I take the sign behaviour as the rule and bring the three enum-backed exports into line with it.

For the proxies I want a missing kind to read as NOTDEFINED. Leaving the text out would be the obvious alternative, but a proxy with USERDEFINED and no object type no longer says that it was a sign or a conduit at all. "NOTDEFINED" is already a kind the three switches list, and a stored "NOTDEFINED" already yields a label ending in that word. An absent kind then gives exactly the label an explicit one gives, which is also what it means.

The three proxy switches give every arm the same result, USERDEFINED, including the default. They look like a mapping but decide nothing, and the label logic below them is repeated three times with only the type name changing. As I have to correct that logic in all three places, I prefer to state the enum value once per method and move the choice of text into one shared private method. It takes the type name and the property path of the kind, so the methods differ only in what really differs.

For the enum-backed exports I leave the label step as it is and change what feeds it. A null kind gets its own arm with the old fallback, and the default arm turns into USERDEFINED. The existing condition then does the rest, because any unlisted text is by definition not "USERDEFINED". I keep the explicit arms for "BASE", "TECHNICALCABINET" and "SUBRACK": the default would now cover them, but they record which kinds are known to lack a member.

Blank text needs care once the default arm changes. Today an empty furniture kind falls to NULL and does no harm. With only the default altered, it would become USERDEFINED with the very dangling prefix I am trying to remove. So the stored kind is read through one small method that returns null for a missing property, a property without a value, and empty or whitespace text. Anything else comes back unchanged, without trimming, so a label shows exactly what is stored.

Two inputs show the difference. Take a sign with no stored kind and no ElementType: the present lines give "Ifc4x3.IfcSignType.", and the new ones give "Ifc4x3.IfcSignType.NOTDEFINED". Take furniture whose kind is "WARDROBE", again without an ElementType: at present the enum is IfcFurnitureTypeEnum.NULL and no text is derived. Afterwards the enum is USERDEFINED and the object type is "Ifc4x3.IfcFurnitureType.WARDROBE". A furniture kind of "CHAIR" maps to CHAIR before and after, and a mirror sign keeps "Ifc4x3.IfcSignType.MIRROR".

ElementType keeps its precedence. I read it the same way as now, with no blank test, so an empty but present ElementType still counts as stored and still suppresses a derived label. There is one visible consequence in the enum-backed group. An unknown kind next to a stored ElementType now exports USERDEFINED where it used to export NOTDEFINED or NULL, while the object type remains the ElementType. "BASE" with an ElementType already behaves like that, so I consider it consistent, although the unknown kind itself is still not written in that case.

Matching stays exact and case-sensitive. A stored "spring" is therefore an unknown kind, and goes out as user-defined with "Ifc4x3.IfcVibrationIsolatorType.spring" instead of as NOTDEFINED. I could fold case, but that would decide what the stored text was meant to say, and this is a separate question. Keeping the spelling visible in the file is at least better than discarding it.

The reading side deserves a check. An importer probably recognises labels with the "Ifc4x3." prefix and turns them back into a stored kind. If it does, a NOTDEFINED suffix should be familiar, since a stored "NOTDEFINED" already produces it, and unlisted suffixes already occur for signs. Whether it accepts an unlisted suffix for furniture or isolators still has to be confirmed. The calls I know of into the classes named MicroIfcConversion concern an SI prefix conversion and the relation table state, and neither depends on these labels.

Several comments state the old rule and have to move with the code. The isolator and system furniture summaries speak of a single stored kind being folded into USERDEFINED, and the notes at the label steps say that only "BASE", "TECHNICALCABINET" or "SUBRACK" can get there. All of that becomes false. The header also gains the general rule, since it is where a reader learns how kinds are carried.

Tests should pin the object type text and the enum together. For each proxy export I would cover an absent kind, a blank one, a listed one, "USERDEFINED" without an ElementType, which must still give no text, and a stored ElementType beating the label. For each of the other three I would cover an unlisted kind with and without an ElementType, the known extra kind, and absent and blank kinds, which must keep today's NOTDEFINED or NULL and derive no text. The blank cases matter most, because they would slip through if someone later read the property directly again.

@@ -5,8 +5,9 @@
  * ExportContext and maps a stored predefined-type string onto an IFC4 enum. It then passes these,
  * with the common type attributes, to the matching constructor in ctx.Database. Tendon conduits,
  * signs and vibration dampers are written as IfcBuildingElementProxyType with USERDEFINED, and
- * their stored kind is carried in the object type text instead. An enum value whose underlying
- * number is zero is written as a null entry.
+ * their stored kind is carried in the object type text instead. Vibration isolators, furniture and
+ * system furniture do the same for any stored kind that has no IFC4 member. An enum value whose
+ * underlying number is zero is written as a null entry.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -15,6 +16,31 @@
 {
     public static partial class MicroIfcConversion
     {
+        /// <summary>
+        /// Reads a stored predefined-type text. A missing property, one without a value and blank
+        /// text all give null; any other text is returned unchanged.
+        /// </summary>
+        private static string? StoredKindOrNull(QGuid guid, ExportContext ctx, FullPropertyPathId kindPath)
+        {
+            return ctx.Properties.StringProperties.TryGetValue(guid, kindPath, out var s) && s.HasValue && !string.IsNullOrWhiteSpace(s.Value)
+                ? s.Value
+                : null;
+        }
+
+        /// <summary>
+        /// Chooses the object type text for a kind exported as IfcBuildingElementProxyType. A stored
+        /// ElementType wins unchanged. Otherwise the text is "Ifc4x3.", the type name and the stored
+        /// kind, with NOTDEFINED for no stored kind, and null for a plain "USERDEFINED".
+        /// </summary>
+        private static string? ProxyObjectTypeTextOrNull(QGuid guid, ExportContext ctx, string ifc4x3TypeName, FullPropertyPathId kindPath)
+        {
+            string? elementType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s) && s.HasValue ? s.Value : null;
+            string kind = StoredKindOrNull(guid, ctx, kindPath) ?? "NOTDEFINED";
+            return elementType is null && kind != "USERDEFINED"
+                ? "Ifc4x3." + ifc4x3TypeName + "." + kind
+                : elementType;
+        }
+
         /// <summary>
         /// Builds an IfcReinforcingMeshType from the guid's properties. The only derived value is
         /// the predefined type. Mesh dimensions, bar diameters, areas and spacings pass through
@@ -109,38 +135,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1TendonConduitType(QGuid guid, ExportContext ctx)
         {
-            // The raw predefined-type string is kept, not just the enum, because it is needed
-            // again below to build the object type text. It is null when the property is missing
-            // or has no value.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1TendonConduitPredefinedType), out var s) && s.HasValue ? s.Value : null;
-            // Every arm, including the default and null, yields USERDEFINED, so the listed conduit
-            // names have no effect on the enum result.
-            IfcBuildingElementProxyTypeEnum ele = predefinedType switch
-            {
-                "COUPLER" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "DIABOLO" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "DUCT" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "GROUTING_DUCT" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "TRUMPET" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "USERDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                _ => IfcBuildingElementProxyTypeEnum.USERDEFINED
-            };
-
-            // An explicit ElementType property takes precedence: when present it becomes the
-            // object type and no text is derived from the predefined type.
-            string? ele_userDefined = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s1) && s1.HasValue? s1.Value : null;
-            // Text is derived only when the type is USERDEFINED (always true here), the stored
-            // kind is not literally "USERDEFINED", and no ElementType was found. For "DUCT" with
-            // no ElementType the object type becomes "Ifc4x3.IfcTendonConduitType.DUCT"; for
-            // "USERDEFINED" with no ElementType it stays null.
-            if (ele == IfcBuildingElementProxyTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
-            {
-                // If the predefined-type property was absent, predefinedType is null and C#
-                // concatenation treats it as empty. The object type then becomes the prefix
-                // "Ifc4x3.IfcTendonConduitType." with nothing after the dot.
-                ele_userDefined = "Ifc4x3.IfcTendonConduitType." + predefinedType;
-            }
+            // The proxy enum is USERDEFINED for every conduit. For "DUCT" with no ElementType the
+            // object type becomes "Ifc4x3.IfcTendonConduitType.DUCT".
+            IfcBuildingElementProxyTypeEnum ele = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+            string? ele_userDefined = ProxyObjectTypeTextOrNull(guid, ctx, "IfcTendonConduitType", new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1TendonConduitPredefinedType));
             
             // The object type text is spawned as a string in ctx.Database and referenced by its
             // IfcId. With no text, a null entry holding IfcId.Null is written instead.
@@ -209,33 +207,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1SignType(QGuid guid, ExportContext ctx)
         {
-            // Null when the property is missing or valueless; the raw text is kept for the object
-            // type built below.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1SignPredefinedType), out var s) && s.HasValue ? s.Value : null;
-            // All arms give USERDEFINED, so a stored "PICTORAL" differs from "MARKER" only in the
-            // object type text built below.
-            IfcBuildingElementProxyTypeEnum ele = predefinedType switch
-            {
-                "MARKER" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "MIRROR" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "PICTORAL" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "USERDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                _ => IfcBuildingElementProxyTypeEnum.USERDEFINED
-            };
-
-            // A stored ElementType wins over derived text and is used unchanged.
-            string? ele_userDefined = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s1) && s1.HasValue? s1.Value : null;
-            // For "MIRROR" with no ElementType the object type becomes
-            // "Ifc4x3.IfcSignType.MIRROR". For "USERDEFINED" without an ElementType no text is
-            // produced, and the object type entry is null.
-            if (ele == IfcBuildingElementProxyTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
-            {
-                // An unlisted kind such as "BANNER" is also kept verbatim, because the default arm
-                // yields USERDEFINED too. The branch is decided by the switch result, not by
-                // membership in the listed names.
-                ele_userDefined = "Ifc4x3.IfcSignType." + predefinedType;
-            }
+            // The proxy enum is USERDEFINED for every sign, so "PICTORAL" differs from "MARKER" only
+            // in the object type text. An unlisted kind such as "BANNER" is kept verbatim as well.
+            IfcBuildingElementProxyTypeEnum ele = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+            string? ele_userDefined = ProxyObjectTypeTextOrNull(guid, ctx, "IfcSignType", new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1SignPredefinedType));
             
             // Same argument layout as the other proxy exports: common attributes, then the object
             // type as a spawned string reference or a null entry, then the proxy enum.
@@ -262,35 +237,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1VibrationDamperType(QGuid guid, ExportContext ctx)
         {
-            // Null when missing or valueless. Without an ElementType, that later yields the bare
-            // prefix as the object type.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1VibrationDamperPredefinedType), out var s) && s.HasValue ? s.Value : null;
-            // Six damper kinds plus USERDEFINED and NOTDEFINED are listed, but every arm,
-            // including the default, returns USERDEFINED.
-            IfcBuildingElementProxyTypeEnum ele = predefinedType switch
-            {
-                "AXIAL_YIELD" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "BENDING_YIELD" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "FRICTION" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "RUBBER" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "SHEAR_YIELD" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "VISCOUS" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "USERDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                "NOTDEFINED" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
-                _ => IfcBuildingElementProxyTypeEnum.USERDEFINED
-            };
-
-            // An ElementType from the stored properties overrides any derived label.
-            string? ele_userDefined = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s1) && s1.HasValue? s1.Value : null;
-            // A stored "NOTDEFINED" also passes this test, so with no ElementType the object type
-            // becomes "Ifc4x3.IfcVibrationDamperType.NOTDEFINED". "VISCOUS" likewise becomes
-            // "Ifc4x3.IfcVibrationDamperType.VISCOUS".
-            if (ele == IfcBuildingElementProxyTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
-            {
-                // The prefix differs per method, and keeping it in step with the exported kind is
-                // what lets the object type name the stored damper kind.
-                ele_userDefined = "Ifc4x3.IfcVibrationDamperType." + predefinedType;
-            }
+            // The proxy enum is USERDEFINED for every damper. With no ElementType, a stored
+            // "NOTDEFINED" and no stored kind both give "Ifc4x3.IfcVibrationDamperType.NOTDEFINED".
+            IfcBuildingElementProxyTypeEnum ele = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+            string? ele_userDefined = ProxyObjectTypeTextOrNull(guid, ctx, "IfcVibrationDamperType", new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1VibrationDamperPredefinedType));
             
             // The object type text is spawned as a string in ctx.Database and referenced by IfcId;
             // absent text gives a null entry.
@@ -313,15 +263,14 @@
 
         /// <summary>
         /// Builds an IfcVibrationIsolatorType. Unlike the damper, this kind has its own constructor
-        /// here, so only one stored kind is folded into USERDEFINED.
+        /// here, so only stored kinds without a member of their own are folded into USERDEFINED.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1VibrationIsolatorType(QGuid guid, ExportContext ctx)
         {
-            // Kept as raw text because the BASE case needs it for the object type.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1VibrationIsolatorPredefinedType), out var s) && s.HasValue ? s.Value : null;
-            // COMPRESSION, SPRING, USERDEFINED and NOTDEFINED map directly, and "BASE" becomes
-            // USERDEFINED. Other text or null gives NOTDEFINED, so it never reaches the label step
-            // below.
+            // Kept as raw text because a kind without a member needs it for the object type.
+            string? predefinedType = StoredKindOrNull(guid, ctx, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1VibrationIsolatorPredefinedType));
+            // COMPRESSION, SPRING, USERDEFINED and NOTDEFINED map directly, and no stored kind gives
+            // NOTDEFINED. "BASE" and any unlisted text become USERDEFINED and are labelled below.
             IfcVibrationIsolatorTypeEnum ele = predefinedType switch
             {
                 "COMPRESSION" => IfcVibrationIsolatorTypeEnum.COMPRESSION,
@@ -329,15 +278,15 @@
                 "USERDEFINED" => IfcVibrationIsolatorTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcVibrationIsolatorTypeEnum.NOTDEFINED,
                 "BASE" => IfcVibrationIsolatorTypeEnum.USERDEFINED,
-                _ => IfcVibrationIsolatorTypeEnum.NOTDEFINED
+                null => IfcVibrationIsolatorTypeEnum.NOTDEFINED,
+                _ => IfcVibrationIsolatorTypeEnum.USERDEFINED
             };
 
-            // A stored ElementType is used as the object type as is and stops the BASE label from
+            // A stored ElementType is used as the object type as is and stops any label from
             // being derived.
             string? ele_userDefined = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s1) && s1.HasValue? s1.Value : null;
-            // Only "BASE" can pass this test, since it is the one string other than "USERDEFINED"
-            // that maps to USERDEFINED. COMPRESSION, SPRING and NOTDEFINED fail the first
-            // condition and leave the object type to ElementType alone.
+            // "BASE" and unlisted text pass this test. COMPRESSION, SPRING, NOTDEFINED and a missing
+            // kind fail the first condition and leave the object type to ElementType alone.
             if (ele == IfcVibrationIsolatorTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
             {
                 // With "BASE" and no ElementType, this yields
@@ -403,11 +352,10 @@
                 }
                 : IfcAssemblyPlaceEnum.NOTDEFINED;
 
-            // A separate out variable s1 is needed because s is still in scope from the
-            // assembly-place lookup above.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1FurniturePredefinedType), out var s1) && s1.HasValue ? s1.Value : null;
-            // NOTDEFINED, unknown text and null map to NULL rather than to a NOTDEFINED member.
-            // The seven named kinds map directly, and "TECHNICALCABINET" becomes USERDEFINED.
+            // The raw text is kept for the label below; it is null when no kind is stored.
+            string? predefinedType = StoredKindOrNull(guid, ctx, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1FurniturePredefinedType));
+            // NOTDEFINED and null map to NULL rather than to a NOTDEFINED member. The seven named
+            // kinds map directly; "TECHNICALCABINET" and any unlisted text become USERDEFINED.
             IfcFurnitureTypeEnum ele2 = predefinedType switch
             {
                 "NOTDEFINED" => IfcFurnitureTypeEnum.NULL,
@@ -420,7 +368,8 @@
                 "SOFA" => IfcFurnitureTypeEnum.SOFA,
                 "USERDEFINED" => IfcFurnitureTypeEnum.USERDEFINED,
                 "TECHNICALCABINET" => IfcFurnitureTypeEnum.USERDEFINED,
-                _ => IfcFurnitureTypeEnum.NULL
+                null => IfcFurnitureTypeEnum.NULL,
+                _ => IfcFurnitureTypeEnum.USERDEFINED
             };
 
             // A stored ElementType takes precedence and is used unchanged as the object type.
@@ -430,8 +379,8 @@
             // derived.
             if (ele2 == IfcFurnitureTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
             {
-                // Given the switch above, only "TECHNICALCABINET" satisfies the test, so
-                // predefinedType is not null when this concatenation runs.
+                // "TECHNICALCABINET" and unlisted text satisfy the test. Null maps to NULL above,
+                // so predefinedType is not null when this concatenation runs.
                 ele_userDefined = "Ifc4x3.IfcFurnitureType." + predefinedType;
             }
             
@@ -457,16 +406,15 @@
         }
 
         /// <summary>
-        /// Builds an IfcSystemFurnitureElementType, folding the one stored kind without a member
-        /// here into USERDEFINED.
+        /// Builds an IfcSystemFurnitureElementType, folding stored kinds without a member here
+        /// into USERDEFINED.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1SystemFurnitureElementType(QGuid guid, ExportContext ctx)
         {
-            // The raw text is retained for the SUBRACK label below; it is null when missing or
-            // valueless.
-            string? predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1SystemFurnitureElementPredefinedType), out var s) && s.HasValue ? s.Value : null;
-            // NOTDEFINED, unknown text and null give NULL. PANEL, WORKSURFACE and USERDEFINED map
-            // directly, and "SUBRACK" becomes USERDEFINED.
+            // The raw text is retained for the label below; it is null when no kind is stored.
+            string? predefinedType = StoredKindOrNull(guid, ctx, new FullPropertyPathId(EntityPropertyPathEnum.Add_Ifc4Tc1SystemFurnitureElementPredefinedType));
+            // NOTDEFINED and null give NULL. PANEL, WORKSURFACE and USERDEFINED map directly;
+            // "SUBRACK" and any unlisted text become USERDEFINED.
             IfcSystemFurnitureElementTypeEnum ele = predefinedType switch
             {
                 "NOTDEFINED" => IfcSystemFurnitureElementTypeEnum.NULL,
@@ -474,13 +422,14 @@
                 "WORKSURFACE" => IfcSystemFurnitureElementTypeEnum.WORKSURFACE,
                 "USERDEFINED" => IfcSystemFurnitureElementTypeEnum.USERDEFINED,
                 "SUBRACK" => IfcSystemFurnitureElementTypeEnum.USERDEFINED,
-                _ => IfcSystemFurnitureElementTypeEnum.NULL
+                null => IfcSystemFurnitureElementTypeEnum.NULL,
+                _ => IfcSystemFurnitureElementTypeEnum.USERDEFINED
             };
 
             // ElementType, when stored, is the object type and suppresses the derived label.
             string? ele_userDefined = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var s1) && s1.HasValue? s1.Value : null;
-            // Only "SUBRACK" passes: "USERDEFINED" is excluded by the string test, and the other
-            // kinds never map to USERDEFINED.
+            // "SUBRACK" and unlisted text pass: "USERDEFINED" is excluded by the string test, and
+            // the other listed kinds never map to USERDEFINED.
             if (ele == IfcSystemFurnitureElementTypeEnum.USERDEFINED && predefinedType != "USERDEFINED" && ele_userDefined is null)
             {
                 // With "SUBRACK" and no ElementType, the object type becomes
